When the check that server-mode query texts parse as GraphQL fails, it does not say which call sent nothing or which text is malformed, and it stops at the first bad text. The failure should identify the silent call with its error and list every malformed text.

The test runs each delegate in calls, swallows whatever it throws, and asserts that server.Queries has grown. Afterwards it parses the query of every recorded body. Both checks are sound, but they say little when they fail. Assert.True without a message reports only that a condition was false, and since it sits in a loop, the line number does not tell which delegate was running. The swallowed exception, which is the likeliest explanation for a call that never reached the server, is lost. The parsing loop lets the first exception from Parser.Parse escape, so later malformed texts stay hidden until the first is mended.

I want the diagnosis in the failure itself. For the first loop I go by index, because the position in calls is enough to find the delegate and leaves the list of lambdas as it is; pairing each with a name would mean touching every entry and keeping the names in step. I keep the caught exception and put it in the assertion message. An exception alone must still not fail the test, since the comment says most calls fail after sending their text. For the second loop I collect the parser's message together with the query text and assert once at the end that nothing was collected.

Suppose the delegate at index 3 throws InvalidOperationException before sending anything. Today the result is a bare failed Assert.True; afterwards the message starts with "calls[3] sent no query." followed by that exception. Suppose two of the recorded texts lack a closing brace. Today only the first parser error surfaces; afterwards both appear, each followed by its own text.

Nothing gets more lenient: any exception from Parser.Parse ends up in the collection and fails the test, while a body that is not valid JSON still throws straight from JObject.Parse, outside the try. If the delegate succeeds without sending, the exception part of the message is simply empty. A malformed text sent twice is listed twice, which is harmless. The mutation check between the loops keeps its place, so it still fails ahead of the parsing.

@@ -136,17 +136,25 @@
                     () => SqlQueriesCustom.GetRcApproveDate(1, RcType.Входящий),
                     () => NomenclChanger.ChangeDeloStateAsync(100, DeloState.Закрыто),
                 };
-                foreach (var call in calls)
+                for (int i = 0; i < calls.Length; i++)
                 {
                     int sent = server.Queries.Count;
+                    Exception failure = null;
                     // Only the query text matters here; most calls get no fitting answer and fail after sending it.
-                    try { await call(); } catch (Exception) { }
-                    Assert.True(server.Queries.Count > sent);
+                    try { await calls[i](); } catch (Exception ex) { failure = ex; }
+                    Assert.True(server.Queries.Count > sent, $"calls[{i}] sent no query. {failure}");
                 }
 
                 Assert.Contains(server.Queries, q => q.Contains("mutation"));
+                // All malformed texts are reported together, each after the parser's message.
+                var malformed = new List<string>();
                 foreach (var body in server.Queries)
-                    Parser.Parse((string)JObject.Parse(body)["query"]);
+                {
+                    var query = (string)JObject.Parse(body)["query"];
+                    try { Parser.Parse(query); }
+                    catch (Exception ex) { malformed.Add(ex.Message + Environment.NewLine + query); }
+                }
+                Assert.True(malformed.Count == 0, string.Join(Environment.NewLine, malformed));
             }
         }
     }
